The held item's countdown always runs on the wall clock, so freezing or slowing the game with Time.timeScale still uses up the player's holding time. Let an item opt in to a countdown that follows game time. Items that don't opt in must behave as they do today.

The deadline is fixed once as startDateTime1 plus ts1, and the remaining time ts is then endDateTime minus System.DateTime.Now. Nothing in that arithmetic knows about Time.timeScale, and the comment beside it says so. If the game is frozen by setting the scale to 0, the item keeps ageing and can be past its deadline the moment play resumes. Whether a pause screen here actually sets the scale that way still has to be checked, but an item has no means of asking for the other behaviour.

I want a public flag next to tim, false by default, so that existing prefabs and code that only sets tim, as one test does with a value of 1, keep the wall clock. For the game clock I record Time.time at the same moment the wall-clock end time is fixed, and derive ts as ts1 minus the game time elapsed since then. Adding up Time.deltaTime every frame would also work, but it needs care about whether the first frame counts, and it collects rounding error. Moving endDateTime forward during a pause would handle a full stop but not slow motion. With a recorded start, everything that compares ts with ts2 stays as it is.

Take tim at 40, ten seconds of normal play, then sixty real seconds at scale 0. Today ts is 40 minus 70, about -30 seconds, so the deadline has passed. With the flag set, Time.time has advanced by only 10, ts is 30 seconds, and it stays there until the scale rises. At a constant scale of 2, the flagged countdown reaches zero after about 20 real seconds, whereas the wall clock still has about 20 left.

One edge needs a corrected comment: a remainder of exactly zero is left to the next frame, but on a frozen game clock the next frame gives zero again, so it is handled only once game time moves. Both starting points are always recorded, so changing the flag midway simply switches which clock is read. The opening comment also has to mention the choice. Tests should pin down that an unflagged item still expires by real time, that a flagged one does not expire while the scale is 0, and that it does expire after tim seconds of game time.

@@ -1,5 +1,6 @@
 /*
- * Runs a countdown of tim seconds (40 by default) on the wall clock for the item the current
+ * Runs a countdown of tim seconds (40 by default), on the wall clock or, if game_time is set,
+ * on the game clock, for the item the current
  * character holds. On the first active frame it finds that character by score_t.jiji_baba and
  * fixes the end time. After the deadline, if slot charas[item_mot-1] is 4, it sets it to 2, calls
  * item_mot_flo when a character was found and destroys itself. Before the deadline, a slot value
@@ -30,6 +31,13 @@
 	System.DateTime endDateTime;
 
 	public int tim=40;
+
+    /// <summary>
+    /// If true, the countdown follows Time.timeScale and stands still while the scale is 0.
+    /// </summary>
+    public bool game_time = false;
+
+    float start_game_time;
 
     item5_mot item5_mot;
     takara_master takara_master;
@@ -67,16 +75,25 @@
                 start_t_f = true;
 
 				ts1 = new System.TimeSpan(0,0,0,tim);
-                // DateTime.Now is wall-clock time, so the countdown does not follow
-                // Time.timeScale.
+                // DateTime.Now is wall-clock time and does not follow Time.timeScale;
+                // Time.time does.
                 startDateTime1 = System.DateTime.Now;
                 endDateTime = startDateTime1+ts1;
+                start_game_time = Time.time;
             }
 
-            ts = endDateTime - System.DateTime.Now;
+            if (game_time)
+            {
+                ts = ts1 - System.TimeSpan.FromSeconds(Time.time - start_game_time);
+            }
+            else
+            {
+                ts = endDateTime - System.DateTime.Now;
+            }
 
 
-            // At exactly zero neither branch runs, and the next frame handles it.
+            // At exactly zero neither branch runs, and the next frame in which the chosen clock
+            // has moved handles it.
             if (ts < ts2)
             {
 
